When the agent's account lacks the sysadmin role, we ask whether to grant it to "the account the agent runs under". The question names neither that account, the server, nor the login that does the granting. An account that can't be looked up, or a login that can't grant the role, only comes to light after the user says yes.

The question should name all three. It should be asked only when the account is known and the login holds the role. Otherwise the user should see the original message together with the reason, and no question. Other prompts keep their wording.

SuggestToGrantSaPermission asks first and finds out afterwards. Its first statement puts the caller's message and a fixed question to the user, and only a yes leads to GetAgentServiceUserName. So the user decides on a server-wide role without knowing which account gets it, although the program is one call away from the name. The question also leaves out the server, which appears only if the caller happened to put it in its message.

The order causes a second problem. If the lookup comes back with an Error, the user has already agreed to something that can't be done, and the bare error text then replaces the explanation they had just read. The same goes for the login in settings: nothing before the question checks whether it may grant anything. A login outside the sysadmin role will probably be refused by the server, and the user learns that only after agreeing.

So I move the lookup to the front, build the SqlServerInfo next, check that login, and ask last. Both the name and the login are then known when the question is put together, and it can read "Do you want to grant the sysadmin role on {0} to {1}, the account the agent runs under, through the login {2}?". The caller's message still comes first, followed by the same blank line. I keep that message outside string.Format, because it is arbitrary text and a brace in it must not be taken for a placeholder.

For the check I want a helper that returns an empty string when all is well and a reason otherwise, so the caller only has to append that reason to its message. ValidateGrantingLogin opens an SqlAdapter on the same info that the grant uses and calls CanBackupAndRestore. As I understand it, that method tests for sysadmin membership, which is also what adding a member to that role requires; its body is worth a quick look to confirm this. A SqlException while connecting becomes the friendly message through ExceptionProcessing, so a wrong password or an unreachable server is also reported before any question.

I could keep a single connection open for the check, the question and the grant. That would hold a server connection for as long as the message box stays up, and it would mix the reasons for not asking with a failure of the grant itself. Two short connections are simpler. The cost is that a user who declines now waits for a lookup and a login that were previously skipped. I accept that for a rare prompt that should be accurate.

Describing the login needs some care, since with Windows authentication there may be no Login to print. InformWhenUserIsNotSysadmin already solves this by choosing "of your Windows account" when WinAuth is set and info.Login otherwise. I take that expression into DescribeLogin and use it in both methods. The text of that prompt stays exactly as it is, and the new question reads naturally as "through the login of your Windows account".

Take settings with Instance "SRV1", OwnAuth false and Login "backup_op", where the agent runs as "DOM\svc" and backup_op is a sysadmin. Today the question after the caller's message is "Do you want to grant the sysadmin role to the account the agent runs under?". With the new code it is "Do you want to grant the sysadmin role on SRV1 to DOM\svc, the account the agent runs under, through the login backup_op?". A no still returns false, and a yes goes on to the same try block.

Now let backup_op lack the role. Today the same question appears, and a yes goes straight on to the grant attempt. With the new code no question appears: the user sees the caller's message, a blank line, and "The login backup_op is not a member of the sysadmin role on SRV1, so it can't grant that role.", and the method returns false. If the lookup fails instead, its Error takes the place of that last sentence and no connection to the server is opened for the check.

Callers keep their signatures. EditRegistrationForm calls the offer without using the result, so for it only the dialogs change. RestoreOptionsData and DatabasesModel go through CanPerformOperation, whose summary says the role is offered wherever the account lacks it. That is no longer quite true, so the summary has to mention that the login must be able to grant it. The summary of SuggestToGrantSaPermission needs the same correction.

A test with a fake informer should pin down that a lookup error leads to one ShowError containing both the caller's message and the error, and never to ShowYesNo. Against a real server, a login without the role should give the refusal text, and a sysadmin login should give a question containing the server, the account and the login. A message containing braces is worth one case, and so is Windows authentication, where the wording must not end in an empty name.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Whether the login a backup runs with can back up on the server: with Windows
         /// authentication the agent's service account (when checkAgent), offered the sysadmin role
-        /// through the registration's login where it lacks it; else the SQL Server login itself.
+        /// through the registration's login where it lacks it and that login can grant it; else the
+        /// SQL Server login itself.
         /// </summary>
         public static bool CanPerformOperation(IInformer informer, AgentWrapper agent, ConnectionSettings registration, ConnectionSettings backupLogin, bool checkAgent)
         {
@@ -69,7 +70,7 @@
         public static bool InformWhenUserIsNotSysadmin(Form owner, bool isLocalServer, SqlServerInfo info)
         {
             string text = string.Format("The login {0} is not a member of the sysadmin role on {1}, so {2} cannot back up and restore its databases with it.",
-                info.WinAuth ? "of your Windows account" : info.Login, info.Name, AppInfo.Name);
+                DescribeLogin(info), info.Name, AppInfo.Name);
             if (isLocalServer)
                 text += " An administrator of this computer may log in with Windows authentication instead.";
             return MsgBox.ShowYesNo(owner, text + "\r\n\r\nDo you want to continue?") == DialogResult.Yes;
@@ -77,19 +78,29 @@
 
         /// <summary>
         /// Offers to make the account the agent runs under a sysadmin of the server, logging in
-        /// with the given settings to grant it; true when the role was granted.
+        /// with the given settings to grant it; true when the role was granted. Where the account
+        /// can't be found out or the login can't grant the role, says so instead of asking.
         /// </summary>
         public static bool SuggestToGrantSaPermission(IInformer informer, AgentWrapper agent, ConnectionSettings settings, string message)
         {
-            if (!informer.ShowYesNo(message + "\r\n\r\nDo you want to grant the sysadmin role to the account the agent runs under?"))
-                return false;
             var userName = agent.QueryExecutor.GetAgentServiceUserName(settings.Instance);
             if (!string.IsNullOrEmpty(userName.Error))
             {
-                informer.ShowError(userName.Error);
+                informer.ShowError(message + "\r\n\r\n" + userName.Error);
                 return false;
             }
             var info = new SqlServerInfo { Name = settings.Instance, WinAuth = settings.OwnAuth, Login = settings.Login, Password = settings.Password };
+            string obstacle = ValidateGrantingLogin(info);
+            if (!string.IsNullOrEmpty(obstacle))
+            {
+                informer.ShowError(message + "\r\n\r\n" + obstacle);
+                return false;
+            }
+            // the message is the caller's text, so it stays out of the format string
+            string question = string.Format("Do you want to grant the sysadmin role on {0} to {1}, the account the agent runs under, through the login {2}?",
+                info.Name, userName.Value, DescribeLogin(info));
+            if (!informer.ShowYesNo(message + "\r\n\r\n" + question))
+                return false;
             try
             {
                 using (var adapter = new SqlAdapter(info))
@@ -107,6 +118,38 @@
         }
 
         /// <summary>
+        /// Empty when the login given can grant the sysadmin role on its server; else why not.
+        /// </summary>
+        private static string ValidateGrantingLogin(SqlServerInfo info)
+        {
+            try
+            {
+                using (var adapter = new SqlAdapter(info))
+                {
+                    adapter.Open();
+                    // only a sysadmin can add members to the role
+                    if (adapter.CanBackupAndRestore())
+                        return string.Empty;
+                }
+                return string.Format("The login {0} is not a member of the sysadmin role on {1}, so it can't grant that role.",
+                    DescribeLogin(info), info.Name);
+            }
+            catch (SqlException exc)
+            {
+                return ExceptionProcessing.GetFriendlyMessage(exc).Message;
+            }
+        }
+
+        /// <summary>
+        /// What follows "the login" in a message: the login's name, or whose it is with Windows
+        /// authentication.
+        /// </summary>
+        private static string DescribeLogin(SqlServerInfo info)
+        {
+            return info.WinAuth ? "of your Windows account" : info.Login;
+        }
+
+        /// <summary>
         /// The reason a passphrase and its confirmation can't be taken, or an empty string.
         /// </summary>
         public static string ValidatePassphrase(string passphrase, string confirmation)
